The take-driven force plate can be marked as disconnected, but that changes nothing about its output: it keeps handing over recorded samples as if the plate were still plugged in. That makes it useless for rehearsing a plate that drops out mid-session or is plugged in late. Let whoever creates the fake plate choose that it goes silent while disconnected, and that it starts out disconnected. It should also be possible to find out how many samples were held back during an outage. Existing creators must keep today's behaviour without changing anything.

The fake plate has a settable IsDeviceConnected, and the constructor sets it to true. Read, however, takes whatever GetFrames(Clock) returns and wraps it in a RawForceSampleList together with _forceDataVersion and Identifier. Nothing between the fetch and the return looks at the connected state. A plate marked as disconnected therefore streams exactly like a connected one, and the flag is only something to report.

For plain replay of a take that is harmless. It matters when I want to see how the rest of the program copes with a plate that vanishes. A real plate that is unplugged delivers no samples, while this one says it is gone and keeps delivering. Any handling of missing force data stays unexercised, and a test that sets the flag to false would pass or fail for the wrong reason.

The simplest remedy would be to make Read always honour the flag. I don't want that as the default. The setter is public, so some code may already set it to false and still count on samples arriving, and that would have to be checked everywhere first. A choice made at construction avoids the question. The program creates this streamer with three arguments, a clock factory, a driver and the force data, and two optional trailing parameters leave such a call compiling and behaving as it does today.

The first parameter, stopWhenDisconnected, defaults to false. The second, startConnected, defaults to true, which is the value the constructor assigns now. I want the second one because a plate that is plugged in after the session begins is as real a case as one that drops out. Setting the flag to false straight after construction would come close, but it would first announce a connection that never took place. The existing comment says the field starts false, so assigning false through the setter leaves the state where it already is and there is no change to log. That comment currently promises one logged change for every construction, so it has to be reworded to cover both starts.

While silent, Read should return null rather than an empty list. Null is already what it gives when there is no clock, and the return type is nullable, so consumers should already be prepared for it. An empty RawForceSampleList would still carry a version and an identifier, which looks like a live plate that happens to have nothing new. That is a different situation from a plate that is gone.

The order inside Read matters. I could check the flag first and skip GetFrames altogether, but if the base class remembers how far it has streamed, the first read after reconnecting would then deliver the whole outage as a backlog. A plate that was unplugged has no such backlog to give. So I fetch the frames as usual and only then decide whether to pass them on. Whether GetFrames really advances a position is something I still have to check in the base class, but fetching first is right in either case, and it keeps the calls to the base the same whether or not the plate is connected.

Because the frames are in hand at that point, counting them costs almost nothing. WithheldSampleCount adds up the samples that Read fetched and did not return, over the life of the object. It lets a test distinguish an outage that really swallowed data from one that fell in a stretch of the take with no samples. I keep it cumulative and do not reset it on reconnect, since a reset would lose the figure at the very moment someone is likely to look at it. Anyone interested in a single outage can take the difference between two readings.

Take a read at which 50 samples are due while IsDeviceConnected is false. Today the caller gets a list of 50. With stopWhenDisconnected set, the caller gets null and the count becomes 50. If the next read finds 20 more, it returns null again and the count is 70. Once the flag is back to true and 10 samples are due, Read returns a list of those 10 and the count stays at 70. Without the option, all three reads return their 50, 20 and 10 samples and the count remains 0.

Read probably runs on a polling thread while something else flips the connected state. So far a stale value of the field would only have given a stale report, but now it decides whether samples are delivered, so I make the field volatile. The counter is written only by Read and is an int, so another thread can look at it without seeing a torn value. A flip that lands during a fetch takes effect on that same read, because the check comes after the fetch.

A test should pin down four things: three-argument construction still starts connected and still streams after the flag goes false; with the option set, reads return null while disconnected and the count matches the samples that were due; the first read after reconnecting contains only current samples and none from the outage; and starting disconnected reports false from the outset and yields nothing until the flag is set to true. The case without a clock should still return null and leave the count alone, since nothing is fetched there.

@@ -2,7 +2,8 @@
  * Replays force-plate samples recorded in a take as if a device were streaming them. GetRawFrames
  * hands the base class the take's full sample list. Read asks the base for the frames that match
  * the current clock and tags them with the data version captured at construction and with the
- * identifier.
+ * identifier. On request the fake device can also play an unplugged plate: Read then withholds the
+ * samples that fall due while the device is marked as disconnected.
  */
 using MelraLin.Collect.Core.Calibration;
 using MelraLin.Collect.Core.ForcePlate;
@@ -26,19 +27,33 @@
 
 		private readonly ForcePlateDataVersion _forceDataVersion;
 
-		private bool _isDeviceConnected;
+		private readonly bool _stopWhenDisconnected;
 
+		// Volatile because Read depends on it, and the state may be changed from another thread than
+		// the one that reads.
+		private volatile bool _isDeviceConnected;
+
+		/// <summary>
+		/// With <paramref name="stopWhenDisconnected"/> set, <see cref="Read"/> returns null for as
+		/// long as <see cref="IsDeviceConnected"/> is false. Left unset, the connected state is only
+		/// reported and the samples flow regardless.
+		/// <paramref name="startConnected"/> is the connected state right after construction; pass
+		/// false to play a plate that is plugged in later.
+		/// </summary>
 		public ForcePlateStreamerTakeDriven(
 			IPrecisionClockFactory clockFactory,
 			ITakePlaybackDriver takePlaybackDriver,
-			ForceData forceData) : base(clockFactory, takePlaybackDriver)
+			ForceData forceData,
+			bool stopWhenDisconnected = false,
+			bool startConnected = true) : base(clockFactory, takePlaybackDriver)
 		{
 			ArgumentNullException.ThrowIfNull(clockFactory);
 
 			_forceData = forceData ?? throw new ArgumentNullException(nameof(forceData));
-			// This goes through the setter, and the field starts false, so constructing the object
-			// logs one connected-state change.
-			IsDeviceConnected = true;
+			_stopWhenDisconnected = stopWhenDisconnected;
+			// This goes through the setter, and the field starts false, so starting connected logs
+			// one connected-state change and starting disconnected logs none.
+			IsDeviceConnected = startConnected;
 			_forceDataVersion = forceData.Version;
 		}
 
@@ -59,6 +74,10 @@
 			? new ForcePlateIdentifier(identifier: "Take Driven Force Plate Device 001", forcePlate.MeasurementDeviceType)
 			: null;
 
+		/// <summary>
+		/// The connected state that the fake device reports. Setting it to false silences
+		/// <see cref="Read"/> only if the streamer was constructed to stop when disconnected.
+		/// </summary>
 		public bool IsDeviceConnected
 		{
 			get => _isDeviceConnected;
@@ -77,6 +96,17 @@
 
 		public ZeroLevelMethod ZeroLevelMethod => ZeroLevelMethod.ZeroForce;
 
+		/// <summary>
+		/// Total number of samples that <see cref="Read"/> has fetched but not returned because the
+		/// device was disconnected. It is never reset, so compare two readings to measure a single
+		/// outage. Stays 0 unless the streamer was constructed to stop when disconnected.
+		/// </summary>
+		public int WithheldSampleCount { get; private set; }
+
+		/// <summary>
+		/// Returns the samples that match the current clock, or null when there is no clock or when
+		/// the device is disconnected and was constructed to stop in that state.
+		/// </summary>
 		public RawForceSampleList? Read(TimeSpan timeout)
 		{
 			// Without a clock there is no playback time to choose frames for, so nothing is
@@ -88,6 +118,14 @@
 
 			IReadOnlyList<RawForceSample> frames = GetFrames(Clock);
 
+			// The frames are fetched even while disconnected, so that an outage cannot leave a
+			// backlog behind for the first read after reconnecting.
+			if (_stopWhenDisconnected && !IsDeviceConnected)
+			{
+				WithheldSampleCount += frames.Count;
+				return null;
+			}
+
 			return new RawForceSampleList(_forceDataVersion, Identifier, frames);
 		}
 
